The respawn test shows that all players going down resets the world. It never checks the opposite: that one player going down while another is still up leaves the world alone. A respawn that wrongly wiped the level or the hall count would still pass today.

Right now the respawn test starts by dropping player b alone, with health set to -5. After two frames it checks that b is back at ogpos[1] with health 100. It then follows the view plane's shrink and restore and the death counts. Only after that does it create an extra "level" GameObject, list it in curgame, raise scene.hall.halls to 3 and down both players. So the world-reset path is pinned from one side only. The lone respawn runs with an empty reset footprint: no extra level object and halls at its default. Nothing would notice if it also destroyed curgame entries or reset halls.

The simplest way to pin the negative case is to stage the level object and the raised halls before b goes down, not after. One staging then serves both halves of the test. After the lone respawn the level object must still be alive and halls must still be 3. After the joint down the existing checks apply unchanged: Assert.False(level) and halls back to 1. I could write a separate fact with a fresh two-player scene instead. That would repeat all of the setup, though, and the existing test already narrates the single-down and then the all-down sequence, so extending it reads more naturally.

With the object created earlier, the later block must not create a second "level" or add it to curgame again. Otherwise the first object would be left over and the name would be declared twice. I keep the later scene.hall.halls = 3 and scene.boss.health = 1, so the joint-reset half starts from the same state as before. I also reword the comment that introduced the level object so it refers to the object added earlier. For the new liveness check I use Unity's overloaded bool, as the file already does with Assert.False(level).

For example, today b going down alone leaves halls at whatever the scene loaded with and makes no claim about curgame. With the staging moved up, halls is 3 before b's health drops to -5. Two frames later the test expects halls still at 3 and level still truthy. After both players hit 0, it expects level destroyed and halls at 1, as before. The death counts, the health refills and the error stream check are untouched.

@@ -110,12 +110,21 @@
         // can be measured against it.
         var scale = b.visplane.transform.localScale;
         b.transform.position = new Vector3(40, 1, 40);
+        // An extra level object is listed in curgame and halls is raised before the single down,
+        // so both can show that one player going down leaves the world alone.
+        var level = new GameObject("level");
+        p.curgame.Add(level);
+        scene.hall.halls = 3;
         // Negative health counts as down. Within two frames the player is back at its own start
         // position, ogpos[1], with health refilled to 100.
         b.health = -5;
         Engine.Frame(2);
         Assert.True(Vector3.Distance(p.ogpos[1], b.transform.position) < 0.1f);
         Assert.Equal(100, b.health);
+        // Player a is still up, so there is no world reset: the level object survives and halls
+        // keeps its raised value.
+        Assert.True(level);
+        Assert.Equal(3, scene.hall.halls);
         Engine.Frame(30);
         // Thirty frames after the respawn the plane is narrower than half its width. By 110 frames
         // it is back to the captured size.
@@ -125,10 +134,8 @@
         Assert.Equal(1, b.deaths);
         Assert.Equal(0, a.deaths);
 
-        // An extra level object is listed in curgame. Unity's overloaded bool on the destroyed
-        // object then shows whether the world reset removed it.
-        var level = new GameObject("level");
-        p.curgame.Add(level);
+        // The level object added earlier is still listed in curgame. Unity's overloaded bool on
+        // the destroyed object then shows whether the world reset removed it.
         scene.hall.halls = 3;
         scene.boss.health = 1;
         // Both players down in the same frame triggers the world reset: halls goes back to 1 and
